The Unity Ads provider always shows interstitials from the SDK's default placement and rewarded ads from the fixed "rewardedVideoZone". A game whose Unity dashboard uses other placement names cannot use them: rewarded ads are never ready and always report failure, and there is no way to choose a specific interstitial placement. The zone names should be configurable through the same "unityads" settings dictionary that already carries the precache and debug options. When a zone is not set, or is set to something unusable, the current defaults should apply, so existing setups behave exactly as they do today.

Right now the provider hard-codes both zones it shows. `tryShowInterstitial` passes `null` to both `Advertisement.isReady` and `Advertisement.Show`, which means the SDK's default placement. `tryShowReward` passes the `REWARD_VIDEO` constant, "rewardedVideoZone", to both calls. The settings dictionary handed to `setup` is read only for "precache" and "debug", and the id list is reduced to `m_ad_id`, which neither show method uses.

This is a real problem for rewarded ads. If the game's dashboard names its rewarded placement anything else, `Advertisement.isReady(REWARD_VIDEO)` never returns true. Every call to `tryShowReward` then goes straight to `raiseRewardShowFailed`, and nothing tells the integrator why. The interstitial side is less severe, because the default placement usually exists, but a game that wants a specific non-default placement has no way to ask for it.

The obvious place for the configuration is the settings dictionary. The provider is constructed from `dict["unityads"] as Dictionary<string, object>`, so the Unity section of the ad configuration already flows into `setup`, and the file already reads two optional keys from it. I plan to read two more optional keys, "interstitialZone" and "rewardZone", and keep the result in per-instance fields. The defaults will be `null` for the interstitial zone and `REWARD_VIDEO` for the rewarded zone, which are exactly the values the show methods hard-code now.

I considered using `m_ad_id` as the interstitial zone, since the file stores it and never uses it. The caller passes `AdSettings.UnityAdId` there, which is probably the game id used to initialise the SDK, not a placement name. Passing that to `isReady` would most likely break interstitials that work today. Keeping `m_ad_id` untouched and adding separate keys changes nothing for current configurations. The comment in `tryShowReward` that says `m_ad_id` is not used for rewarded ads stays true, and I will reword it so it names the new field.

The zone values must not become static `Advertisement` settings, unlike precache and debug. The existing comment warns that those two are global and that the last constructed instance wins. Zones are only arguments to `isReady` and `Show`, so each instance can hold its own. Two providers with different zones would then not interfere with each other.

The parsing follows the file's existing tolerance. The "precache" and "debug" handling both fall back silently when a value is missing or of the wrong type, and the zone reading should do the same. I will add a small static helper that returns the fallback when the key is absent, when the value is not a string, or when the string is empty or only whitespace after trimming. Otherwise it returns the trimmed string. Trimming guards against stray spaces in a hand-edited JSON config, which would otherwise produce a placement name that never becomes ready. Empty or blank strings fall back instead of being passed through. An empty placement name would only recreate the "never ready" failure, while falling back keeps the ad working.

I will not change case or otherwise rewrite the name beyond trimming. Placement ids are matched by the SDK, and I should not guess its rules. This differs on purpose from the debug-level handling, which needs an exact enum name for `Enum.Parse`. Here the string is simply handed through.

Take a settings dictionary of { "rewardZone": "levelReward" }. Under the present lines the key is ignored. `tryShowReward` checks `isReady("rewardedVideoZone")` and shows that zone if it is ready, or raises the failed event. Under the new lines, `m_reward_zone` becomes "levelReward", and both the readiness check and the `Show` call use it. The interstitial zone stays `null`, so `tryShowInterstitial` behaves as before.

Now take { "interstitialZone": "   ", "rewardZone": 5 }. The blank string trims to length zero, so `m_interstitial_zone` stays `null`. The integer is not a string, so `as String` yields null and `m_reward_zone` stays "rewardedVideoZone". The provider therefore behaves exactly as it does today. A dictionary without either key, which is what current configurations hold, gives the same result.

The new fields get their defaults at declaration, and `setup` assigns them on every call. This matters because the base constructor probably calls `setup` before the subclass's own state is relied on. Assigning in `setup` makes the values come from the settings regardless of field-initialiser order.

I will call the helper after `m_ad_id` is set and before `m_is_valid = true`, next to the other settings-derived state. `setup` already calls `settings.ContainsKey` unguarded, so a null dictionary would already fail earlier. The helper does not need its own null check, and adding one would be the kind of unrelated guard I want to avoid.

Each show method will pass the stored field to both `isReady` and `Show`, so the readiness check and the actual show always refer to the same zone. The comment above the interstitial readiness check currently says a null zone asks about the default placement. That is still true, but it should also say that the field is null only when the settings name no zone. The rewarded comment claims the fixed `REWARD_VIDEO` zone is always used, which becomes false, so it must change. The header comment describing `setup` and the show methods also needs updating to mention the two new keys and their fallbacks.

I am leaving `destroy` alone. After destroy the instance is invalid and `enforceValidity` guards later shows. Resetting the zones there would add nothing to this feature. `reload`, the callback hooks and `rewardCallback` have nothing to do with zones either.

A test should construct the provider with a "rewardZone" string and check that `tryShowReward` queries and shows that zone. It should check that a missing key, a non-string value, an empty string and a whitespace-only string all fall back to "rewardedVideoZone", and that a name surrounded by spaces is used trimmed. The same cases apply to "interstitialZone", whose fallback is `null`. A test should also show that two instances built with different zone settings each keep their own zone.

@@ -1,9 +1,12 @@
 /*
- * Unity Ads provider. setup reads an optional "precache" flag and a "debug" level name from the
- * settings and writes them to the global Advertisement settings. Both show methods check that the
- * SDK is initialized and the zone is ready, raise the will-show event, and show with results sent
- * to DockyardAdManager.unityAdCallback; otherwise they raise the failed event. No SDK callbacks
- * are hooked, and reload does nothing.
+ * Unity Ads provider. setup reads an optional "precache" flag, a "debug" level name and optional
+ * "interstitialZone" and "rewardZone" names from the settings. The first two are written to the
+ * global Advertisement settings; the zone names are kept per instance. An absent, non-string or
+ * blank zone name falls back to the default: the SDK's default placement for interstitials and
+ * "rewardedVideoZone" for rewarded ads. Both show methods check that the SDK is initialized and
+ * their zone is ready, raise the will-show event, and show that zone with results sent to
+ * DockyardAdManager.unityAdCallback; otherwise they raise the failed event. No SDK callbacks are
+ * hooked, and reload does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,16 @@
         protected const String REWARD_VIDEO = "rewardedVideoZone";
         protected const String PRECACHE_ID = "precache";
         protected const String DEBUG_ID = "debug";
+        protected const String INTERSTITIAL_ZONE_ID = "interstitialZone";
+        protected const String REWARD_ZONE_ID = "rewardZone";
 
         protected String m_ad_id;
         protected String m_return_item_id;
+
+        // Zone shown by tryShowInterstitial; null means the SDK's default placement.
+        protected String m_interstitial_zone = null;
+        // Zone shown by tryShowReward.
+        protected String m_reward_zone = REWARD_VIDEO;
 
         protected bool m_allow_precache = true;
         protected bool m_pauses = true;
@@ -77,7 +87,38 @@
             // Only the first id is kept; the base constructor has already ensured at least one
             // exists.
             m_ad_id = ids[0];
+
+            // Zone names are per instance, unlike the static settings above. A missing or unusable
+            // value keeps the default, so existing settings keep showing the same zones.
+            m_interstitial_zone = readZone(settings, INTERSTITIAL_ZONE_ID, null);
+            m_reward_zone = readZone(settings, REWARD_ZONE_ID, REWARD_VIDEO);
+
             m_is_valid = true;
+        }
+
+        /// <summary>
+        /// Returns the zone name stored under key, trimmed, or fallback when the key is absent,
+        /// the value is not a string, or the value is empty or only whitespace.
+        /// </summary>
+        protected static String readZone(Dictionary<String, object> settings, String key, String fallback)
+        {
+            if (!settings.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            String zone = settings[key] as String;
+            if (zone == null)
+            {
+                return fallback;
+            }
+
+            zone = zone.Trim();
+            if (zone.Length == 0)
+            {
+                return fallback;
+            }
+            return zone;
         }
 
         protected override void hookupCallbacks()
@@ -88,15 +129,16 @@
         public override void tryShowInterstitial()
         {
             enforceValidity();
-            // A null zone asks about the default placement.
-            if (Advertisement.isInitialized && Advertisement.isReady(null))
+            // m_interstitial_zone is null unless the settings name a zone; a null zone asks about
+            // the default placement.
+            if (Advertisement.isInitialized && Advertisement.isReady(m_interstitial_zone))
             {
                 raiseInterstitialWillShow();
                 var options = new ShowOptions();
                 options.pause = m_pauses;
                 //Fire the adCallbackHandler on return
                 options.resultCallback = DockyardAdManager.unityAdCallback;
-                Advertisement.Show(null, options);
+                Advertisement.Show(m_interstitial_zone, options);
             }
             else
             {
@@ -107,12 +149,13 @@
         public override void tryShowReward()
         {
             enforceValidity();
-            if (Advertisement.isInitialized && Advertisement.isReady(REWARD_VIDEO))
+            if (Advertisement.isInitialized && Advertisement.isReady(m_reward_zone))
             {
                 DockyardAdManager.Log("Unity Ads will show.");
                 raiseRewardWillShow();
-                // Rewarded ads always use the fixed REWARD_VIDEO zone, not m_ad_id.
-                Advertisement.Show(REWARD_VIDEO, new ShowOptions { pause = m_pauses, resultCallback = DockyardAdManager.unityAdCallback });
+                // Rewarded ads use m_reward_zone, which is REWARD_VIDEO unless the settings name
+                // another zone; m_ad_id is not used here.
+                Advertisement.Show(m_reward_zone, new ShowOptions { pause = m_pauses, resultCallback = DockyardAdManager.unityAdCallback });
             }
             else
             {
